The adapter composition tests let too much through. The cache purge test would still pass if the failing child were never called, or if the children were built without the configuration. The validation test never looks at the security token or validation context its children get, checks the configuration of only one child, and tries a single order that happens to be warning before error. Tighten these tests so that they prove every child gets what the composite was given, that a failing cache is really tried wherever it sits, and that mixed item types keep the order of the children.

These tests are only as strong as what their doubles remember, and the doubles forget a good deal. Validate in FixedValidation takes a token, a domain, a version code and a context, but only the domain and version code leave a trace, in the item text. The other two arguments are dropped on the floor. A composite that built its own SecurityToken or handed every child a null context would satisfy each assertion the validation test makes today.

RecordingCache has the same trouble in a worse place. Its Create returns the double and ignores the configuration, so nothing can be said about what the child was built with. Its purge throws before it writes anything when fails is set, so a failing child that was called and one that was never called look identical afterwards.

That second gap undermines the very thing the cache test is named for. The failing child is created inline in the provider array, so the test has no handle on it at all. Suppose the manager called only the first and last children and skipped the middle one: first.Purged and last.Purged each hold "S1@D1", no exception escapes, and the test is green without the exception handling ever having run. I want the test to prove that the throw happened and was survived.

The smallest honest fix is a second list, Attempted, which the double fills before it decides whether to throw. For the token with Sid "S1" and domain "D1", the failing child today ends with an empty Purged and nothing else to look at. With the new list it ends with Attempted holding "S1@D1" and Purged still empty, while a healthy child ends with the same text in both. If the manager skipped it, Attempted would be empty and the assertion would fail.

I considered moving the Purged.Add call above the throw instead, which would need no new member. That would make the name a lie, since a cache that threw has not been purged, and it would blur the existing assertions, which mean that first and last completed their work. Two lists keep "was asked" and "did it" apart. A plain counter would also show the call, but not that the failing child received the right token and domain, so a list of the same "sid@domain" text is more useful for the same effort.

For the configuration I follow the habit the validation double already has: a public Configuration field that Create fills and that stays null until then. The cache test then builds one DictionaryConfigurationAdapter, gives it to the manager's Create, and expects the very same instance on all three children, the failing one included. The provider under test probably just forwards its argument, since the child interface takes an IConfigurationAdapter for that purpose, but that still has to be confirmed by running the tests.

On the validation side, FixedValidation gains Token and Context fields that Validate fills. The test keeps the two objects it passes in and compares them by identity on both children. Identity is the right comparison, because an equal copy would already mean that the composite is doing something with the caller's objects that a plain pass-through should not do. It also avoids any assumption about how SecurityToken or ValidationContext define equality. Checking both children matters as well: at present only error.Configuration is examined, so a composite that configured just its last child would pass.

The order check has a subtler weakness. The children are a warning and then an error, and the expected texts are "w@D1/V1" and "e@D1/V1". A composite that grouped its items by type, warnings first, would give exactly that answer too. One arrangement of two different types cannot tell the order of the children from an order by type.

So I add a case with three children: error "e1", warning "w", error "e2". In the order of the children the texts are "e1@D1/V1", "w@D1/V1", "e2@D1/V1". Grouping warnings first would give w, e1, e2, and grouping errors first would give e1, e2, w. Neither matches, so the warning in the middle settles the matter whichever way a sort might go. Simply swapping the two existing children would catch only one of those two groupings.

In that new case I leave GetErrorMessage alone. With two errors its result depends on how the messages are joined, and that belongs to ValidationInfo rather than to the composite. The existing test already covers the message with a single error, and that assertion stays. I do check HasWarnings, because the one warning sits between errors and must survive the merge.

The cache side deserves more than one position for the failure as well. A failure in the middle says nothing about a failure on the very first child, and nothing about two in a row, where handling that tolerates only one exception would break. A theory with three rows covers first only, last only, and first plus middle. Each row builds three RecordingCache doubles from its flags and expects "S1@D1" exactly once in every Attempted list. For the row true, true, false, a manager that gave up after the second throw would leave the last list empty and fail there.

I deliberately leave out the row in which all three fail. Swallowing one failure among healthy caches is what the tests already demand; whether a purge that reaches no cache at all should stay silent is a separate decision, and I do not want to pin it down by accident. If the manager behaves uniformly the row would probably pass, but passing is not a good enough reason to make it a promise.

Every assertion there today stays, and the doubles behave towards the composites as before: they return the same items, throw the same InvalidOperationException and hand back themselves from Create. They only remember more. The opening comment has to follow, because it speaks of one throwing child and says nothing about the cache provider's configuration. If any of the sharper checks fails, that points at a real difference between the adapters and what this comment expects of them, and the answer then lies in the adapters rather than in softening the test.

@@ -1,8 +1,9 @@
 /*
  * Checks the two composite adapters. CompositeValidationAdapterProvider is expected to pass its
  * configuration on to every child and to gather their validation items in the order the children
- * were given. DefaultCacheManagerAdapterProvider is expected to purge every child cache, even when
- * one child throws. Each test double is both a provider and an adapter: its Create returns the
+ * were given, whatever their type. DefaultCacheManagerAdapterProvider is expected to pass its
+ * configuration on likewise and to try every child cache, wherever among the children a purge
+ * throws. Each test double is both a provider and an adapter: its Create returns the
  * double itself, so the test can inspect afterwards what that double received.
  */
 using System;
@@ -35,6 +36,16 @@
             /// </summary>
             public IConfigurationAdapter Configuration;
 
+            /// <summary>
+            /// The token of the latest Validate call, null until there is one.
+            /// </summary>
+            public SecurityToken Token;
+
+            /// <summary>
+            /// The context of the latest Validate call, null until there is one.
+            /// </summary>
+            public ValidationContext Context;
+
             public FixedValidation(ValidationItemType type, string message)
             {
                 this.type = type;
@@ -49,6 +60,8 @@
 
             public ValidationInfo Validate(SecurityToken token, string domain, string versionCode, ValidationContext context)
             {
+                Token = token;
+                Context = context;
                 var info = new ValidationInfo();
                 info.AddItem(message + "@" + domain + "/" + versionCode, type, message);
                 return info;
@@ -65,6 +78,17 @@
 
             public readonly List<string> Purged = new List<string>();
 
+            /// <summary>
+            /// Gets "sid@domain" for every purge, including one that goes on to throw, so a failing
+            /// cache that was called can be told from one that was skipped.
+            /// </summary>
+            public readonly List<string> Attempted = new List<string>();
+
+            /// <summary>
+            /// Stays null until Create runs, as in FixedValidation.
+            /// </summary>
+            public IConfigurationAdapter Configuration;
+
             public RecordingCache(bool fails)
             {
                 this.fails = fails;
@@ -72,11 +96,13 @@
 
             public ICacheManagerAdapter Create(IConfigurationAdapter configurationAdapter)
             {
+                Configuration = configurationAdapter;
                 return this;
             }
 
             public void PurgeDomainCache(SecurityToken token, string domain)
             {
+                Attempted.Add(token.Sid + "@" + domain);
                 if (fails)
                 {
                     throw new InvalidOperationException("cache down");
@@ -92,15 +118,23 @@
             var warning = new FixedValidation(ValidationItemType.Warning, "w");
             var error = new FixedValidation(ValidationItemType.Error, "e");
             var composite = new CompositeValidationAdapterProvider(new IValidationAdapterProvider[] { warning, error }).Create(config);
-
-            var info = composite.Validate(new SecurityToken(), "D1", "V1", new ValidationContext());
+            var token = new SecurityToken { Sid = "S1" };
+            var context = new ValidationContext();
+
+            var info = composite.Validate(token, "D1", "V1", context);
 
             // The expected order, warning then error, follows the order of the provider array
             // given to the composite.
             Assert.Equal(new[] { "w@D1/V1", "e@D1/V1" }, info.Select(i => i.Message));
             // Assert.Same needs the very instance given to the composite's Create, not an equal
             // copy.
+            Assert.Same(config, warning.Configuration);
             Assert.Same(config, error.Configuration);
+            // The same holds for the token and the context given to the composite's Validate.
+            Assert.Same(token, warning.Token);
+            Assert.Same(token, error.Token);
+            Assert.Same(context, warning.Context);
+            Assert.Same(context, error.Context);
             Assert.True(info.HasWarnings());
             // Only the error item's text is expected here; the warning "w@D1/V1" must not show up
             // in the error message.
@@ -108,14 +142,35 @@
         }
 
         [Fact]
+        public void Composite_validation_keeps_the_child_order_when_item_types_are_mixed()
+        {
+            var children = new IValidationAdapterProvider[]
+            {
+                new FixedValidation(ValidationItemType.Error, "e1"),
+                new FixedValidation(ValidationItemType.Warning, "w"),
+                new FixedValidation(ValidationItemType.Error, "e2")
+            };
+            var composite = new CompositeValidationAdapterProvider(children).Create(new DictionaryConfigurationAdapter());
+
+            var info = composite.Validate(new SecurityToken(), "D1", "V1", new ValidationContext());
+
+            // Grouping the items by type, either way round, would move the warning out of the
+            // middle.
+            Assert.Equal(new[] { "e1@D1/V1", "w@D1/V1", "e2@D1/V1" }, info.Select(i => i.Message));
+            Assert.True(info.HasWarnings());
+        }
+
+        [Fact]
         public void Cache_purge_reaches_every_child_even_past_a_failing_one()
         {
+            var config = new DictionaryConfigurationAdapter();
             var first = new RecordingCache(false);
+            var failing = new RecordingCache(true);
             var last = new RecordingCache(false);
             // The failing cache sits between the two recording ones. Its throw happens after first
             // has recorded and before last is reached.
-            var providers = new ICacheManagerAdapterProvider[] { first, new RecordingCache(true), last };
-            var manager = new DefaultCacheManagerAdapterProvider(providers).Create(new DictionaryConfigurationAdapter());
+            var providers = new ICacheManagerAdapterProvider[] { first, failing, last };
+            var manager = new DefaultCacheManagerAdapterProvider(providers).Create(config);
 
             // The test fails if this call throws, so the manager must not let the middle child's
             // exception escape.
@@ -125,6 +180,36 @@
             // last records exactly one entry, which shows that the purge went on past the failing
             // child.
             Assert.Equal(new[] { "S1@D1" }, last.Purged);
+            // The middle child was really called and threw. Without this check a manager that
+            // skips it would pass as well.
+            Assert.Equal(new[] { "S1@D1" }, failing.Attempted);
+            Assert.Empty(failing.Purged);
+            Assert.Same(config, first.Configuration);
+            Assert.Same(config, failing.Configuration);
+            Assert.Same(config, last.Configuration);
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        public void Cache_purge_tries_every_child_wherever_the_failures_sit(bool firstFails, bool middleFails, bool lastFails)
+        {
+            var caches = new[]
+            {
+                new RecordingCache(firstFails),
+                new RecordingCache(middleFails),
+                new RecordingCache(lastFails)
+            };
+            var manager = new DefaultCacheManagerAdapterProvider(caches).Create(new DictionaryConfigurationAdapter());
+
+            manager.PurgeDomainCache(new SecurityToken { Sid = "S1" }, "D1");
+
+            // One entry each: no child is skipped and none is tried twice.
+            foreach (var cache in caches)
+            {
+                Assert.Equal(new[] { "S1@D1" }, cache.Attempted);
+            }
         }
     }
 }
